The pocket checker's geometry outputs do not line up with its log when a pocket is missing some data. If a pocket has no base faces, or no parent face, no edge loop curve or an unset axis, that output's tree has no branch for it at all. Grasshopper pairs trees branch by branch in order, so the next pocket's geometry then sits in the slot that belongs to this pocket. Every geometry output should have one branch per accepted pocket, in the same order as the log. Where the pocket has nothing for an output, that branch should be empty.

Right now each pocket gets a `GH_Path` built from `pocketIndex`, and data is added to a tree only when the pocket actually has a value for it. `BaseFaceCurve`, `PocketEdgeLoopCurve` and `OffsetedBaseFaceCurve` are added only when they are not null. `PocketAxis` is added only when it differs from `Vector3d.Unset`. `ParentFace` is added only when it is not null. The three face lists add only their non-null members. The comment inside the base-face block says this outright: a null or all-null list leaves the branch missing from that tree rather than empty. So the path numbers are consistent across trees, but the set of branches is not.

That matters because of how Grasshopper consumes trees. When two outputs feed the same downstream component, their branches are matched by position in the tree, not by path value. The output registration promises that branch {k} everywhere refers to the same pocket. Once one tree skips a branch, that promise only holds for someone who compares paths by hand.

Here is an example with two pockets. The first has `BaseFaces` null and the second has two base faces. Today the log tree holds {0}, {1} and the summary at {2}. The base-face tree holds only {1}, with two breps. Downstream, the first base-face branch is {1}, and it pairs with log branch {0}, so the first pocket appears to own the second pocket's faces. With the fix, the base-face tree holds {0} empty and {1} with two breps. The first branch is empty and pairs with the first pocket, which is the truth. The same happens when a pocket's axis is `Vector3d.Unset`: today the axis tree is simply one branch short, and after the fix it has an empty branch in that position.

The fix I want is to create branch {pocketIndex} in all eight geometry trees as soon as the path is built, before any data goes in. `DataTree<T>.EnsurePath` does exactly this. It creates the branch if absent and leaves it alone otherwise. The later `Add` calls on the same path then land in that existing branch. Nothing about what gets added changes: null faces are still skipped, an unset axis is still left out, and the log lines stay as they are.

I considered pushing placeholder nulls into each tree instead, so every branch has the same item count. That would change item counts. It would also feed nulls to components that expect geometry, and it would make an empty face list look like a single missing face. An empty branch says "nothing here" without inventing an item. I also considered calling `EnsurePath` only inside the skipped branches of each `if`. That scatters the same idea over eight spots and is easy to miss when a new output is added. Doing it once, right after the path is created, keeps it in one place that sits next to the path's definition.

The summary branch stays only in the log tree at {pocketIndex} after the loop. The geometry trees end at the last pocket, so they are exactly one branch shorter than the log. That is already how it works, and I am only noting it in the output comment so nobody expects geometry for the summary. When the input holds only nulls or non-pockets, the loop never builds a path. The geometry trees stay completely empty, as today, and the log holds only the summary at {0}.

Several comments need to follow the new behaviour. The header says the component fills branch {pocketIndex} of every tree it has data for, which is no longer the whole story. The base-face comment about a missing branch becomes false. The registration comment should say that each geometry output carries one branch per pocket. The comment before `pocketIndex++` stays true as written.

A test should feed one pocket with null `BaseFaces` and null `ParentFace`, followed by a complete pocket. It should then assert four things. The base-face and parent-face trees each have exactly two branches, {0} and {1}. Branch {0} is empty in both. Branch {1} holds the second pocket's data. The log tree still has three branches, with the summary last.

@@ -2,9 +2,10 @@
  * Filters a list of features down to pockets and reports each one as log text plus eight geometry
  * trees. These cover the boundary curves, the axis, the base curve moved to the opening, and the
  * face groups including the parent face. SolveInstance checks the license and reads the list. For
- * each item that is a pocket, it fills branch {pocketIndex} of every tree it has data for. The
- * counter advances only for pockets, so branches have no gaps. A summary branch after the last
- * pocket gives the input and pocket counts. The trees are built fresh per solution and set in
+ * each item that is a pocket, it creates branch {pocketIndex} in every tree and fills it with
+ * whatever data the pocket has, leaving it empty otherwise. The counter advances only for
+ * pockets, so no tree has gaps and branch order matches across outputs. A summary branch after
+ * the last pocket gives the input and pocket counts. The trees are built fresh per solution and set in
  * registration order at the end.
  */
 using System;
@@ -41,7 +42,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Every output shares the log's branch numbering, so branch {k} everywhere refers to
-            // the same pocket.
+            // the same pocket. Each geometry output holds one branch per pocket, empty when the
+            // pocket has nothing for it; only the log has the extra summary branch at the end.
             pManager.AddTextParameter("Logs", "L", "Logs and feature properties", GH_ParamAccess.tree);
             pManager.AddCurveParameter("BaseFaceCurve", "BFC", "Exterior boundary curve of base face", GH_ParamAccess.tree);
             pManager.AddCurveParameter("PocketEdgeLoopCurve", "EC", "Pocket edge loop curve (opening)", GH_ParamAccess.tree);
@@ -103,6 +105,19 @@
                 // pocketIndex counts only accepted pockets. Inputs [hole, pocket, null, pocket]
                 // give branches {0} and {1}, logged with Feature Index 1 and 3.
                 GH_Path path = new GH_Path(pocketIndex);
+
+                // Grasshopper matches trees branch by branch in order, not by path. Every geometry
+                // tree therefore gets branch {pocketIndex} up front, even when the pocket has no
+                // data for it, so a pocket without base faces cannot shift the next pocket's faces
+                // into its slot.
+                baseFaceCurveTree.EnsurePath(path);
+                pocketEdgeLoopCurveTree.EnsurePath(path);
+                axisTree.EnsurePath(path);
+                offsetedBaseFaceCurveTree.EnsurePath(path);
+                baseFacesTree.EnsurePath(path);
+                otherFacesTree.EnsurePath(path);
+                allFacesTree.EnsurePath(path);
+                parentFaceTree.EnsurePath(path);
 
                 logTree.Add($"=== Pocket [{pocketIndex}] (Feature Index: {i}) ===", path);
                 logTree.Add($"Index: {pocket.Index}", path);
@@ -154,8 +169,8 @@
                 if (pocket.BaseFaces != null)
                 {
                     // Null faces are skipped, so a branch here can hold fewer faces than the
-                    // logged indices suggest. When a list is null or fully null, the branch is
-                    // missing from that tree rather than empty.
+                    // logged indices suggest. When a list is null or fully null, the branch
+                    // created above stays empty rather than missing.
                     foreach (var face in pocket.BaseFaces)
                     {
                         if (face != null)
